Switching a part to 3D keeps the existing folded model as long as the flat drawing has not changed. The thickness is not considered. If someone folds a flat, changes the part's thickness and goes to the 3D view or the bending again, they still get the model folded with the old thickness, even if the model was unfolded in between. A model that belongs to the flat should be folded again when the part's thickness is no longer the one it stands for, and its folding dropped with it. Models from a 3D source, and models whose flat and thickness are unchanged, must stay as they are.

DoFoldTo3D builds the model with SheetFolder.Fold(mDwg, Thickness), so the result depends on two things: the drawing and the part's thickness. What it remembers afterwards is only one of them, the pair of mDwg and FlatText() in mFoldedFlat. DoSwitchTo3D then compares that pair with the present one and folds again only if they differ. By its summary FlatText holds the drawing's lines of the part file and the UIDs of the bend lines, so the part's thickness is probably nowhere in it, and a change of thickness passes unnoticed.

Take a flat that is folded at thickness 1, after which Thickness becomes 2. On the next DoSwitchTo3D the model is not null, Info.IsSrc3D is false, and the drawing and its text are what they were, so the comparison finds no difference and the model made for 1 stays. With the thickness remembered beside the model, 1 is compared with 2, DoFoldTo3D runs, and the model is folded for 2. This matters because the bending also enters through DoSwitchTo3D to get the folded model it poses, so the stale sheet does not stop at the view.

There is a second way into the same fault, and it rules out the simplest remedy. If I only put Thickness into the remembered pair, DoUnfold would write the current value there. Fold at 1, set 2, unfold, switch to 3D: the unfolding takes the old model and would record its flat as good for 2, although that model was folded for 1. So the thickness has to belong to the model, not to the moment the flat is recorded.

I therefore keep a separate note of a model and the thickness it stands for. Folding always writes it, since the model has just been made with Thickness. Unfolding writes it only when the noted model is a different one, which is the case for a model that was assigned from outside. A model folded here keeps its 1 through any number of unfoldings, and in the sequence above the switch sees 1 against 2 and folds the new flat at 2.

Appending the thickness to FlatText would be shorter, but it has the same flaw on unfolding, and it would mix a part property into a text that is described as the drawing's. Clearing the model whenever the thickness is set would reach models from a 3D source as well, which must survive, and it would throw away work even when the value is put back before anyone looks. Comparing at the point of use avoids both: going from 1 to 2 and back to 1 leaves the model alone.

The comparison applies only while the current model is the noted one. If some other code assigns a different model later, I have no thickness for it, and I leave it to be judged by the drawing alone, exactly as happens now. The order of the other conditions also keeps its meaning: no model means fold, a 3D source or a missing drawing means keep. An exact comparison of the numbers is right here, because the value is copied, not computed, so an unchanged thickness compares equal.

Folding anew has a visible consequence: DoFoldTo3D sets FoldTech to null, because the folding was made on the old model's bends. That is already the rule after an edit to the flat, and it is just as apt when the sheet becomes thicker. If the drawing has no closed outline, DoFoldTo3D returns false and leaves both the model and the note as they were, so the next switch tries again and does not take the old model for a current one.

One thing still has to be checked elsewhere: whether any code unfolds an assigned model before it gives the part its thickness. Such a model would be noted with the earlier value and folded once more at the next switch, unless it counts as a 3D source. The note also keeps a replaced model referenced until another is noted, which I accept for a single object per part.

Tests should pin down that folding at 1, setting 2 and switching gives a different model instance and a null FoldTech, and that the same holds with an unfolding before the switch. They should also show that the instance is kept when nothing changes, when the thickness returns to 1 before the switch, and when Info.IsSrc3D is true. The comments that promise the model is kept for an unchanged drawing need to mention the thickness too, since they would otherwise be false.

@@ -32,12 +32,17 @@
             var dwg = SheetUnfolder.Unfold(mModel, true);
             if (dwg == null) return false;
             Dwg = dwg;
-            if (!mModel.MirrorAfterUnfold) mFoldedFlat = (mDwg, FlatText());   // the model is the flat's own, its bends on its lines (the next way in keeps it); a mirrored flat is folded anew, as the bending sides its bends by the flat
+            // A model folded here keeps the thickness it was folded with, even if the part's has changed since
+            if (!ReferenceEquals(mModel, mMadeAt.Model)) mMadeAt = (mModel, Thickness);
+            // The model is the flat's own, its bends on its lines (the next way in keeps it while the thickness is the
+            // model's); a mirrored flat is folded anew, as the bending sides its bends by the flat
+            if (!mModel.MirrorAfterUnfold) mFoldedFlat = (mDwg, FlatText());
             IsDirty = true;
             return true;
         }
 
-        /// <summary>Folds the drawing along its bend lines into the model; false (the model unchanged) if the drawing
+        /// <summary>Folds the drawing along its bend lines into the model, with the thickness the part has now (which is
+        /// noted as the model's, see DoSwitchTo3D); false (the model unchanged) if the drawing
         /// has no closed outline.</summary>
         public bool DoFoldTo3D(EDoFlags flags = EDoFlags.None)
         {
@@ -48,6 +53,7 @@
                 return false;
             }
             Model = model;
+            mMadeAt = (model, Thickness);
             mFoldedFlat = (mDwg, FlatText());
             FoldTech = null;                // the folding was made on the old model's bends (F makes it anew)
             return true;
@@ -55,10 +61,11 @@
 
         /// <summary>Makes the 3D model from the drawing unless there is one already that does not come from the drawing,
         /// or that comes from the drawing as it is (the same drawing, its part file text unchanged since the model was folded
-        /// from it or unfolded into it: the flexes keep its bend lines).</summary>
+        /// from it or unfolded into it: the flexes keep its bend lines) and stands for the part's present thickness.</summary>
         public void DoSwitchTo3D(EDoFlags flags = EDoFlags.None)
         {
-            if (mModel == null || !Info.IsSrc3D && mDwg != null && (mDwg, FlatText()) != mFoldedFlat) DoFoldTo3D(flags);
+            if (mModel != null && (Info.IsSrc3D || mDwg == null || IsModelOfFlat())) return;
+            DoFoldTo3D(flags);
         }
 
         /// <summary>The drawing's lines of the part file, and its bend lines' UIDs (by which the flexes and the bending find them).</summary>
@@ -69,7 +76,17 @@
             return w + string.Join(",", mDwg.Bendlines.Select(a => a.UID));
         }
 
+        /// <summary>Whether the model is the drawing's own as the part stands: made for the present thickness, and folded from
+        /// or unfolded into this drawing, its text unchanged since.</summary>
+        bool IsModelOfFlat()
+        {
+            // A model set since the last one was noted has no thickness to compare: the drawing alone decides
+            if (ReferenceEquals(mModel, mMadeAt.Model) && mMadeAt.Thickness != Thickness) return false;
+            return (mDwg, FlatText()) == mFoldedFlat;
+        }
+
         Model3 mModel, mSurfaceModel;
-        (Drawing2, string) mFoldedFlat;
+        (Drawing2, string) mFoldedFlat;                 // the drawing the model was folded from or unfolded into, and its text then
+        (Model3 Model, double Thickness) mMadeAt;       // the model last folded or first unfolded here, and the thickness it stands for
     }
 }
